A BOM change line keeps its old and new values only as text, so anyone showing how much a quantity went up or down has to parse and subtract the two strings themselves. Let the line report the numeric change, new minus old, as a read-only value that screens can bind to. It should be empty when either value is not a plain number, never a guess, and must not make any text that is accepted today fail. Listeners should be told when the result changes. The stored texts and their existing notices must stay as they are.

The old and new values are string fields that start empty, and their setters do one thing: if the incoming text differs, store it and call NotifyChanged with the property's own name. Nothing turns the pair into an amount. A line going from "1.5" to "2.25" holds everything needed to say the change is 0.75, yet each consumer has to work that out, and each can pick its own parsing rules. The line owns both values, so it is the right place to answer the question once.

I add a read-only property, MMChangeBOMInformationItemValueDifference, typed as a nullable decimal. Zero cannot stand for "no answer", because zero is a real result when both texts mean the same number. Null covers the cases where subtraction makes no sense: a change from "Oak" to "Pine", or a line where one side is still empty. Decimal rather than double keeps 0.3 minus 0.1 at exactly 0.2 and avoids binary rounding noise in quantities.

The property computes its answer on each read instead of keeping a field. A stored copy could drift from the two texts, and it would be one more piece of state to carry when the object is saved or serialized. Changing the value properties themselves to numbers is not an option, since they must also carry text that is not numeric, and callers rely on them being strings.

Parsing needs care. The texts are probably produced under the user's regional settings, so I read them with the current culture; the invariant culture would reject a comma used as the decimal mark. I also switch off group separators. With them allowed, a culture that uses a dot for decimals would read "1,5" as 15 and report a wildly wrong difference. Without them that text is simply not a number and the result is null. The price is that "1,200" yields null there too, which I accept, because a missing figure is better than a false one.

Notices need the same thought, because a bound control only refreshes a computed value if it is told about it. Each of the two setters now takes the difference before storing, stores and sends its existing notice, then sends a second notice under the new property's name if the difference moved. On a fresh line, setting the old value to "1.5" sends only its own notice, as the result is null before and after. Setting the new value to "2.25" then sends its own notice followed by one for the difference. Replacing "1.50" with "1.5" as the new value still notifies for the text, but the difference is numerically equal, so nothing more goes out.

Because the setters now read the difference, that read must never throw, or an assignment that works today would start failing. TryParse returns false for null, empty, non-numeric and out-of-range text. The one remaining risk is the subtraction itself: the largest decimal minus a negative number of similar size overflows. I catch OverflowException there and return null, so the setters still accept any string.

Two comments have to follow. The header says every property except ItemType returns its protected field and can be set, which is no longer true, so it now names the computed property as well. The note above the old and new value fields says there is no parsing here; it should say that the strings are compared as text, which is what makes "1.50" and "1.5" different. One thing still has to be checked: whether any shared code fills these objects by assigning every property through reflection, since a property without a setter would trip it.

A test should pin 0.75 for "1.5" to "2.25" and a negative result for the reverse, under a fixed culture that uses a dot. It should also cover null for empty, null and word values, null for "1,5" in that culture, and null instead of an exception on overflow. Finally it should record the notices in order, including the silent case of "1.50" becoming "1.5".

@@ -2,12 +2,15 @@
  * Holds one line of a BOM change record. It points to the change header, the product, the
  * department, a production norm and its item, and a batch product with its product and norm item.
  * It also holds the action type, the old and new values as strings, the employee name, an update
- * date, a group, and column-name strings. Every property except ItemType returns its protected
- * field and, on set, stores the value and calls the inherited NotifyChanged with the property's
- * name, but only if the value differs. ItemType is an auto-property, so assigning it never calls
- * NotifyChanged and it starts as null rather than empty.
+ * date, a group, and column-name strings. Every property except ItemType and
+ * MMChangeBOMInformationItemValueDifference returns its protected field and, on set, stores the
+ * value and calls the inherited NotifyChanged with the property's name, but only if the value
+ * differs. ItemType is an auto-property, so assigning it never calls NotifyChanged and it starts
+ * as null rather than empty. The value difference is read-only and computed from the old and new
+ * values, whose setters also notify for it when it changes.
  */
 using System;
+using System.Globalization;
 using TalraNo;
 
 namespace LORSAVIO
@@ -57,7 +60,7 @@
         protected string _mMChangeBOMInformationItemDesc = string.Empty;
         protected string _mMChangeBOMInformationItemActionType = string.Empty;
         /// <summary>
-        /// Old and new values are plain strings with no parsing here, so "1.50" and "1.5" are
+        /// Old and new values are plain strings compared as text, so "1.50" and "1.5" are
         /// different and switching between them raises a notice.
         /// </summary>
         protected string _mMChangeBOMInformationItemOldValue = string.Empty;
@@ -281,8 +284,13 @@
             {
                 if (value != _mMChangeBOMInformationItemOldValue)
                 {
+                    decimal? previousDifference = MMChangeBOMInformationItemValueDifference;
                     _mMChangeBOMInformationItemOldValue = value;
                     NotifyChanged("MMChangeBOMInformationItemOldValue");
+                    if (MMChangeBOMInformationItemValueDifference != previousDifference)
+                    {
+                        NotifyChanged("MMChangeBOMInformationItemValueDifference");
+                    }
                 }
             }
         }
@@ -294,8 +302,42 @@
             {
                 if (value != _mMChangeBOMInformationItemNewValue)
                 {
+                    decimal? previousDifference = MMChangeBOMInformationItemValueDifference;
                     _mMChangeBOMInformationItemNewValue = value;
                     NotifyChanged("MMChangeBOMInformationItemNewValue");
+                    if (MMChangeBOMInformationItemValueDifference != previousDifference)
+                    {
+                        NotifyChanged("MMChangeBOMInformationItemValueDifference");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// New value minus old value, or null when either text is not a plain number in the current
+        /// culture or the result does not fit a decimal. Group separators are refused, so "1,5" is
+        /// never read as 15.
+        /// </summary>
+        public decimal? MMChangeBOMInformationItemValueDifference
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                decimal oldNumber;
+                decimal newNumber;
+                if (!decimal.TryParse(_mMChangeBOMInformationItemOldValue, style, CultureInfo.CurrentCulture, out oldNumber)
+                    || !decimal.TryParse(_mMChangeBOMInformationItemNewValue, style, CultureInfo.CurrentCulture, out newNumber))
+                {
+                    return null;
+                }
+                try
+                {
+                    return newNumber - oldNumber;
+                }
+                catch (OverflowException)
+                {
+                    // The setters read this property, so it must not throw for any text.
+                    return null;
                 }
             }
         }
